When the EQ type is U-shaped, the generator channel setting shows a fixed text, yet text written to it still changes the underlying value. Nothing records this, so a level that moved out of sight is hard to diagnose. Write diagnostic trace output for such hidden writes, and for text changes raised by an EQ type change, identifying the setting concerned. Displayed text and stored values must stay as they are.

The `Text` getter returns the `GenEq_Offset_Ushaped_Text` resource string whenever the EQ type is `EQType.Ushaped`, while the setter passes every write straight to `base.Text`. That split is deliberate, as the comment in the getter says, but it leaves a blind spot: a write under a U-shaped EQ takes effect and the screen gives no sign of it. The handler for an EQ type change has a similar gap, because it raises a text change although the value has not moved, and nothing says why the event fired.

Take a setting whose base text is "100 mV" while the type is U-shaped, and suppose "200 mV" is written and the base accepts it. Today the base value changes, the getter still returns the fixed string, and no record remains. With the new lines the same write happens and one trace line follows, giving EQ type Ushaped, the requested text and the base text going from "100 mV" to "200 mV". If the base clamps or ignores the request, the second base text shows that too, which is why I read the text on both sides of the write instead of logging only the request. With any other EQ type, or none, the setter does just the plain write and stays silent, since the user can see the result.

I use the standard `Trace.TraceInformation`, so listeners can be attached without this class needing a logger passed in. I write the type name in full because "Trace" is a likely name for something else in a program about signals. The generator channel code builds one of these settings for its level and passes an EQ type, so several instances probably live side by side. Each line therefore carries a number from `RuntimeHelpers.GetHashCode`, which is enough to tell them apart within a run, though it is not a channel number.

The U-shaped test is now needed by both getter and setter, so I put it in one private property, including the null check for settings built without an EQ type. That way the trace and the displayed text cannot disagree about when the fixed string applies. In the handler the trace comes before `OnTextChanged`, so anything a listener writes in response appears after its cause. The handler is only reached through the EQ type item, so reading that item's value in the trace helper is safe there, and the setter reaches the helper only when the type is U-shaped.

If the base setter throws, the exception still propagates and no line claims a write that did not finish. The cost is a few extra reads of `base.Text`; I expect that getter to be free of side effects, but it still has to be checked. A test should attach a listener and pin down three cases: a U-shaped write gives one line and reaches the base value, a write without an EQ type gives none, and a type change gives a line before the text change event arrives.

@@ -52,7 +52,30 @@
 
         private void EqTypeOnValueChanged(object sender, EventArgs eventArgs)
         {
+            // Traced before the event, so that whatever a listener does in response comes after it.
+            TraceText(string.Format("raising a text change, base text is '{0}'", base.Text));
             OnTextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while Text returns the fixed U-shaped string instead of the base text.
+        /// </summary>
+        private bool ShowsFixedText
+        {
+            get { return _eqType != null && _eqType.Value == EQType.Ushaped; }
+        }
+
+        /// <summary>
+        /// Traces one line about the text of this setting. Only for settings built with an EQ type.
+        /// </summary>
+        private void TraceText(string message)
+        {
+            // The number tells the settings of different channels apart within one run.
+            System.Diagnostics.Trace.TraceInformation(
+                "GeneratorChannelDoubleSetting #{0}: EQ type {1}, {2}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                _eqType.Value,
+                message);
         }
 
         public override string Text
@@ -60,8 +83,8 @@
             get
             {
                 // For a U-shaped EQ the displayed text is a fixed resource string, not the value;
-                // the setter still writes to the base value.
-                if (_eqType != null && _eqType.Value == EQType.Ushaped)
+                // the setter still writes to the base value and traces that the write is hidden.
+                if (ShowsFixedText)
                 {
                     return ResourceService.ToResourceString(ResourceString.GenEq_Offset_Ushaped_Text);
                 }
@@ -70,7 +93,16 @@
             }
             set
             {
+                if (!ShowsFixedText)
+                {
+                    base.Text = value;
+                    return;
+                }
+
+                // The displayed text stays the same here, so the trace is the only sign of the write.
+                string before = base.Text;
                 base.Text = value;
+                TraceText(string.Format("hidden write of '{0}', base text '{1}' -> '{2}'", value, before, base.Text));
             }
         }
     }
